When the ship strays past the world limit, the out-of-bounds auto-steer takes away every control until the ship is back inside. Holding fire does nothing, and the target buttons are ignored. A player chasing an enemy across the boundary loses the fight for several seconds. While being steered back, the player should still be able to fire lasers and pick targets as in normal flight. Pods should stay unavailable.

The out-of-bounds state's Update does two things each update. It overrides flight: Pitch is 0.05 only when the direction to the origin is exactly +Z, otherwise 0; Yaw and Roll are 0, Thrust is MaxThrust, and Direction is lerped 5% toward the origin and renormalized. Then it returns to the normal state once Position.LengthSquared() drops below WorldLimit. It never reads the input manager, so every button press in that window is lost. Steering has to stay automatic, because that is the point of the state. Firing and targeting do not touch position or direction, so there is no reason to block them.

I will take the input manager from Globals.mInputManager at the top of Update, as the normal and maneuvering states do. Then I will copy the target-nearest, toggle-up and toggle-down blocks and the laser fire block exactly as the normal state has them. Each sets im.buttonPressed, and lasers are throttled by im.AllowUpdate(gameTime, 100) and fired along mTargetLock.mCrosshairVector. Keeping them identical means the throttle, the aim and the button flag behave the same in all three states. I considered pulling these blocks into a shared helper. The maneuvering state allows firing but not target changes, though, so the three states already differ in what they permit, and the file's style is to spell each state's inputs out in place.

The input block goes after the steering overrides and before the return check. On the update where the ship crosses back inside, a pressed fire button still fires before ChangeState runs. The next update then belongs to the normal state. Weapon pods, tactical pods, pod consumption and tactical cycling stay out. Weapon and tactical pods need the lock handling that lives in the normal state, and keeping pods locked while invincible avoids spending them in a protected window. Invincibility, the boundary flags in Enter and Exit, and the auto-steer itself are unchanged. The comment that says player control is replaced needs rewording, because only steering and thrust are replaced now.

Take a ship that crossed the limit with fire held, on updates where AllowUpdate(gameTime, 100) passes. Today no lasers appear until the ship is back inside. With the new lines, FireLasers runs with ENTITY_TYPE.PlayerShip on each of those updates, while Thrust stays at MaxThrust and Direction keeps closing 5% toward the origin. Pressing target-down while out of bounds does nothing today. It will call ToggleLockRight with the ship's current Position and Direction, the same call the normal state makes.

A test should put the ship beyond WorldLimit and feed fire input. It should check that lasers are spawned, that Thrust equals MaxThrust and that Yaw and Roll are 0. It should also check that a weapon-pod or tactical-pod press leaves the pod counts untouched. A second case should press a target toggle out of bounds and assert the lock's target changed, then confirm the ship still returns to normal once inside the limit.

@@ -410,7 +410,9 @@
 
             public override void Update(PlayerShip ship, GameTime gameTime)
             {
-                // Player control is replaced with full thrust, no yaw or roll, and a direction
+                InputManager im = Globals.mInputManager;
+
+                // Steering is taken from the player: full thrust, no yaw or roll, and a direction
                 // that moves 5% of the way toward the origin each update before being
                 // renormalized. Pitch is 0.05 only when the direction to the origin is exactly +Z.
                 Vector3 toCenter = Vector3.Normalize(-ship.Position);
@@ -423,6 +425,35 @@
 
                 ship.Direction = Vector3.Normalize(Vector3.Lerp(ship.Direction, 
                     Vector3.Normalize(-ship.Position), 0.05f));
+
+                // Lasers and target selection stay with the player while the ship is steered
+                // back, working as in normal flight. Pods remain unavailable here.
+                if (im.TargetNearest())
+                {
+                    im.buttonPressed = true;
+                    ship.TargetLock.TargetNearest(ship.Position, ship.Direction);
+                }
+
+                if (im.TargetToggleUp())
+                {
+                    im.buttonPressed = true;
+                    ship.TargetLock.ToggleLockLeft(ship.Position, ship.Direction);
+                }
+
+                if (im.TargetToggleDown())
+                {
+                    im.buttonPressed = true;
+                    ship.TargetLock.ToggleLockRight(ship.Position, ship.Direction);
+                }
+
+                if (im.Fire())
+                {
+                    im.buttonPressed = true;
+                    if (im.AllowUpdate(gameTime, 100))
+                    {
+                        ship.FireLasers(ENTITY_TYPE.PlayerShip, ship.mTargetLock.mCrosshairVector);
+                    }
+                }
 
                 // Returns to normal flight once the squared distance drops below WorldLimit.
                 if(ship.Position.LengthSquared() < ship.WorldLimit) { ship.ChangeState(ship.mNormalState); }
